Loading stored conditional actions into a list that already holds some is not a clean replacement. If reading fails partway, the old actions are gone and the list holds only what was read so far. If it succeeds, cells keep formatting from actions the list no longer has. Leading comments or white space make the load come back empty, and an item or action element with no content derails it. A load should take full effect or leave the list alone, release the replaced actions' cells without disposing those actions, skip empty items, and accept an empty action element as a default action. The stored format must not change.

The list's ReadXml starts with this.Clear() and only then looks at the reader. From there every action goes straight into the live list through base.Add, as soon as it is deserialized. Nothing separates reading the document from changing the list, and most of what is wrong with loading follows from that.

Take a list holding actions A and B, and a document with three items where the third contains something the serializer rejects. Today A and B vanish at once, the first two stored actions are added, and the third throws. The caller gets an exception and a list of two entries that matches neither the old state nor the document. What I want after that exception is a list that still holds A and B.

The second problem appears when the load succeeds. Clear drops the references to the old actions, but the link also runs the other way: a cell's OIActions holds entries whose Parent is the conditional action. Today that link is undone only in Close, which Dispose calls. So if A put an entry into a cell, the cell has, say, two entries before the load and still has two after it, one of them pointing at an A that the list no longer knows. Code that works from the list can no longer find A to clean it up.

The third problem is how the start of the data is recognised. The method compares reader.Name with "item" without moving to content first. On a comment node, Name is an empty string, so a comment before the first item makes the method return with the list already cleared and no error at all. Insignificant white space does the same if the reader is configured to report it. Between items this does not happen, because the loop calls MoveToContent after each one.

Empty elements are the fourth. If the first item is self-closed, the IsEmptyElement test takes it for an empty list, skips it and returns, ignoring the items after it. If a later one is self-closed, ReadStartElement("item") steps past it and the serializer is handed whatever follows, which is the next item or the list's closing tag instead of an action. The action's own ReadXml has the same flaw: after ReadStartElement on a self-closed element, its ReadEndElement consumes an end tag that belongs to the surrounding item.

The shape I settle on is to read everything into a local list first and touch the live list only when that has finished. ReadItems does the reading and returns the actions in document order; ReadXml then detaches the old actions, clears and adds the new ones. An exception from the reader or the serializer leaves ReadXml before any of that starts. Copying the old contents and restoring them in a catch block would also work, but then every failure path has to be right, whereas here the failure path does nothing.

For the replaced actions I considered calling Dispose, since it already unlinks cells. It does too much: it sets Actions to null and marks the action as disposed for good. The cell pool keeps its current action in a field of its own, tests it for IsDisposed and loops over its Cells, and that object can also be in the list being reloaded. An action that is merely unlinked is safer for such a holder: its Cells is then an empty list, so a loop over it does nothing.

So the unlinking moves out of Close into an internal DetachFromCells, and Close calls it. The rules stay exactly as they are: disposed cells are passed over, a cell with a single entry keeps it, and only the first entry whose Parent is this action goes. Whether a cell could hold two entries from one parent is a separate question that I leave alone. Close still clears the maker and the actions first and sets FCells to null last, so disposal ends in the same state as now.

The list can contain an action that has already been disposed, and such an action has no cell list left to walk. ReadXml therefore skips disposed entries, and null ones as well, because today's Clear copes with both and loading should not start failing on them. I put that check in the list and not in DetachFromCells, so what a repeated Dispose does is not altered as a side effect.

In ReadItems the reader moves to content before anything is compared. An element that is not called "item" is still treated as before: skipped when self-closed, otherwise left for the caller, with an empty result in both cases. The empty result still replaces the contents. The one difference is that leading comments or white space have been passed by then; a caller that goes on to ReadEndElement should not notice, since that call moves to content itself.

With the comment example, a document fragment of a comment, one full item, a self-closed item and another full item gives an empty list today. Without the comment, it fails at the second item. Under the new reading both variants give two actions, in order. An item written as an opening and a closing tag with nothing between them is treated the same way as a self-closed one, by checking for the end tag before deserializing.

A self-closed action element is a different case from an empty item. The item is only a wrapper, so without an action there is nothing to add. The action element says that an action exists but gives no members, so it yields an action as its constructor left it. Its ReadXml notes IsEmptyElement before ReadStartElement, because the reader has moved on afterwards, and returns without looking for an end tag. The name check still runs first, so a wrong name throws as it does now. An action element written as a tag pair still goes through TxmlSerializator.DeSerialize, unchanged.

I keep some strictness on purpose. Among the items, an element with another name still makes ReadStartElement throw; quietly skipping it would hide damaged data, and a failure no longer costs the user the existing list. The written form is not touched, so files already saved load as before. One thing still has to be checked: whether any caller catches a load error and counts on finding the list emptied. That would be an odd thing to rely on, since today the list may be half filled at that point.

Tests should pin down the failure case first: fill a list, feed it a good item followed by a broken one, and expect the exception together with the original entries in their original order. Next comes a successful load over an action linked to a cell with two entries, expecting one entry left, the old action not disposed and its Cells empty; a cell with a single entry must keep it. Then the reading variants: a leading comment, an empty item first, in the middle and last, the tag-pair form, and a self-closed action element followed by a normal item. A disposed action in the old contents should not disturb a load.

@@ -3,7 +3,9 @@
  * wrapped in its own "item" element. A TConditionalAction groups a rectangle, the cells it
  * touches, a command, a description and an action maker, and it converts its own members to and
  * from XML through TxmlSerializator. Disposing an action detaches it from the cells it was linked
- * to before its lists are dropped.
+ * to before its lists are dropped. Reading a list takes full effect or none: the stored actions
+ * replace the old ones only after all of them have been read, and the old ones are then detached
+ * from their cells.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,37 +26,57 @@
   }
 
   /// <summary>
-  /// Clears the list first, so reading replaces the contents rather than adding to them. An empty
-  /// element is skipped. If the current node is not "item", the method returns without reading
-  /// anything.
+  /// Replaces the contents with the stored actions. They are all read before the list is touched,
+  /// so a read that throws leaves the list as it was. The replaced actions are detached from their
+  /// cells but not disposed, because other code may still hold them.
   /// </summary>
   void IXmlSerializable.ReadXml(XmlReader reader)
   {
+   List<TConditionalAction> vLoaded = ReadItems(reader);
+
+   foreach (TConditionalAction vAction in this)
+    if (vAction != null && !vAction.IsDisposed) vAction.DetachFromCells();
+
    this.Clear();
+   this.AddRange(vLoaded);
+  }
+
+  /// <summary>
+  /// Returns the stored actions in document order. An item without an action is passed over. If the
+  /// first content node is not "item", the result is empty; that node is skipped when it is an
+  /// empty element and left for the caller otherwise.
+  /// </summary>
+  private static List<TConditionalAction> ReadItems(XmlReader reader)
+  {
+   List<TConditionalAction> vLoaded = new List<TConditionalAction>();
 
    XmlSerializer C_serializer = TxmlSerializator.GetXmlSerializer(typeof(TConditionalAction));
 	
-   if (reader.IsEmptyElement ) 
+   // Whitespace or a comment may stand before the first item.
+   reader.MoveToContent();
+
+   if (reader.Name != "item")
    {
-    reader.Skip();
-    return;
-   } 
-
-   if (reader.Name != "item") return;
-
-   // Each pass reads one item element and its action. MoveToContent skips whitespace, so the loop
-   // test then sees either the next item or the list's closing tag. That closing tag is left for
-   // the caller to read.
+    if (reader.IsEmptyElement) reader.Skip();
+    return vLoaded;
+   }
+
+   // Each pass reads one item element and the action in it, if any. MoveToContent skips whitespace
+   // and comments, so the loop test then sees either the next item or the list's closing tag. That
+   // closing tag is left for the caller to read.
    while (reader.NodeType != XmlNodeType.EndElement)
    {
-	  reader.ReadStartElement("item");
-	  TConditionalAction action = (TConditionalAction)C_serializer.Deserialize(reader);
-			
-	  reader.ReadEndElement();
-	  reader.MoveToContent();
-			
-	  base.Add(action);
+    bool vIsEmpty = reader.IsEmptyElement;
+    reader.ReadStartElement("item");
+    if (!vIsEmpty)
+    {
+     if (reader.MoveToContent() != XmlNodeType.EndElement)
+      vLoaded.Add((TConditionalAction)C_serializer.Deserialize(reader));
+     reader.ReadEndElement();
+    }
+    reader.MoveToContent();
    }
+   return vLoaded;
   }
 
   void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -119,69 +141,15 @@
 
   internal void Add(TOICell  ACell) { FCells.Add(ACell); }
 
-  public string Description { get { return FDescription; } set { FDescription = value; } }
-
-  public Rectangle Rect { get { return FRect; } set { FRect = value; } }
-
-  public override string ToString()
-  {
-   return this.FDescription;
-  }
-
-  #endregion Public methods
-
-  #region Serialization
-
-  #region IXmlSerializable Members
-  System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
-  {
-   return null;
-  }
-
-  /// <summary>
-  /// Accepts a start element named after the runtime type or one named
-  /// "TConditionalPerformedActions". Any other name makes ReadStartElement throw an XmlException.
-  /// </summary>
-  void IXmlSerializable.ReadXml(XmlReader reader)
-  {
-   string vClassName = this.GetType().Name;
-   if (vClassName == reader.Name)
-    reader.ReadStartElement(vClassName);
-   else
-    reader.ReadStartElement("TConditionalPerformedActions");
-
-   TxmlSerializator.DeSerialize(reader, this);
-   reader.ReadEndElement();
-  }
-
-  void IXmlSerializable.WriteXml(XmlWriter writer)
-  {
-   TxmlSerializator.Serialize(writer, this);
-  }
-
-  #endregion
-
-  #endregion Serialization
-  #region IIsDisposable Members
-
-  public bool IsDisposed { get { return FIsDisposed; } }
-
-  public void Dispose()
-  {
-   this.Close();
-   this.FIsDisposed = true;
-  }
-
-  /// <summary>
-  /// In each cell that is not disposed and holds more than one action, removes the first action
-  /// whose Parent is this one. A cell holding a single action keeps it.
-  /// </summary>
-  protected virtual void Close()
-  {
-   FActionMaker = null;
-   FActions = null;
+  /// <summary>
+  /// Unlinks this action from its cells and forgets them; the action itself stays usable. In each
+  /// cell that is not disposed and holds more than one action, removes the first action whose
+  /// Parent is this one. A cell holding a single action keeps it.
+  /// </summary>
+  internal void DetachFromCells()
+  {
    foreach (TOICell vCell in FCells)
-    if (!vCell.IsDisposed  && vCell.OIActions.Count >1 )
+    if (!vCell.IsDisposed && vCell.OIActions.Count > 1)
     {
      TOIActionEmpty vOIActionToRemove = null;
      foreach (TOIActionEmpty vOIA in vCell.OIActions)
@@ -192,6 +160,74 @@
      if (vOIActionToRemove != null) vCell.OIActions.Remove(vOIActionToRemove);
     }
    FCells.Clear();
+  }
+
+  public string Description { get { return FDescription; } set { FDescription = value; } }
+
+  public Rectangle Rect { get { return FRect; } set { FRect = value; } }
+
+  public override string ToString()
+  {
+   return this.FDescription;
+  }
+
+  #endregion Public methods
+
+  #region Serialization
+
+  #region IXmlSerializable Members
+  System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
+  {
+   return null;
+  }
+
+  /// <summary>
+  /// Accepts a start element named after the runtime type or one named
+  /// "TConditionalPerformedActions". Any other name makes ReadStartElement throw an XmlException.
+  /// A self-closed element leaves the members as they are.
+  /// </summary>
+  void IXmlSerializable.ReadXml(XmlReader reader)
+  {
+   string vClassName = this.GetType().Name;
+   bool vIsEmpty = reader.IsEmptyElement;
+   if (vClassName == reader.Name)
+    reader.ReadStartElement(vClassName);
+   else
+    reader.ReadStartElement("TConditionalPerformedActions");
+
+   // A self-closed element has no end tag; the next one belongs to the caller.
+   if (vIsEmpty) return;
+
+   TxmlSerializator.DeSerialize(reader, this);
+   reader.ReadEndElement();
+  }
+
+  void IXmlSerializable.WriteXml(XmlWriter writer)
+  {
+   TxmlSerializator.Serialize(writer, this);
+  }
+
+  #endregion
+
+  #endregion Serialization
+  #region IIsDisposable Members
+
+  public bool IsDisposed { get { return FIsDisposed; } }
+
+  public void Dispose()
+  {
+   this.Close();
+   this.FIsDisposed = true;
+  }
+
+  /// <summary>
+  /// Drops the maker and the lists. The action is detached from its cells before the cell list goes.
+  /// </summary>
+  protected virtual void Close()
+  {
+   FActionMaker = null;
+   FActions = null;
+   DetachFromCells();
    FCells = null;
   }
 
